In the rotation picker, each option names at most three layouts and then only says how many more there are. On a drawing with many sheets, the user has to choose a rotation without seeing which sheets it covers, and the sheet they care about may be among the hidden ones. While a rotation is selected, the window should show the complete list of its layouts, including for the one selected on opening. Choosing the two-point option should show no layouts. Long lists must not resize the window. Option texts, their order, the default choice and the results stay as they are.

Each rotation gets one radio button, and its caption carries the two angles, a viewport count and a few layout names. The names come from a.Layouts.Take(3), and when there are more than three the list of names ends with " и ещё " and the remaining count. That keeps the caption short, but it is also the only place where the window names layouts at all. Everything after the third name is reduced to a number.

This matters because the layouts are what a person recognises. Angles such as the view rotation and the sheet rotation are hard to tell apart at a glance, while a sheet name is immediate. Take a rotation with the layouts А1, А2, А3, А4 and А5. The caption shows «А1», «А2», «А3» и ещё 2, so someone working on А5 cannot tell whether this is their rotation or another one whose caption is cut short in the same way.

The simplest answer is to drop the limit and put every name in the caption. I don't want that. The caption text wraps, so a rotation used on forty sheets would turn into a tall paragraph next to a single radio button, push the other options down, and make the angles harder to compare. The short caption does its job as an overview. What is missing is the detail for the option being considered. A tooltip on each button would hold the detail too, but it needs hovering, vanishes by itself and does nothing for someone moving through the options with the keyboard.

So I put one text area under the options and fill it from whichever option is checked. With the five layouts above, the caption stays exactly as it is and the area reads "Все листы (5): «А1», «А2», «А3», «А4», «А5»". For a rotation with only А1 and А2 the caption already names both, and the area repeats them with a count of 2. That is slightly redundant, but hiding the area for short lists would make it come and go between options, which is more distracting than the repetition.

The area sits in a ScrollViewer with a fixed height and an automatic vertical scroll bar. Without the fixed height the content would grow and shrink with every click, and the window probably follows its content, so the confirm button would move under the mouse. With it, the window is taller by a constant amount and then stays put. Because the box is reused for every option, I also scroll it back to the top on each change. Otherwise someone who has scrolled to the end of a long list and then picks another rotation could land in the middle of the new one.

Filling the area has to react to the selection, and the buttons are built in two places today: inside the loop for the rotations and after it for the two-point choice. Both repeat the same group name, margin and foreground. Attaching the same handler twice would add to that repetition, and forgetting it on the last button would leave the previous rotation's layouts on screen while the two-point option is checked. I therefore build both through AddOption, which creates the button, subscribes to Checked, records the pair in _options and adds it to the stack. The two-point option passes null, and ShowLayouts turns null into empty text.

The selection made on opening needs no separate call. _options[0].rb.IsChecked = true runs after the buttons exist, and setting the property from code raises Checked just as a click does, so the list for the first rotation is in place before the window is shown. At that moment the box is not yet part of the body, which is harmless: the text block already exists as a field, and its content and colour are attached right afterwards. The colour is assigned in the constructor rather than in the field initialiser because Text is probably an instance member of the base class, which an initialiser could not reach.

For callers nothing moves. The command constructs the window with the list of angles alone, and that constructor keeps its signature. The pairs go into _options in the same order, with the null rotation still last, so whatever reads the checked button finds the same data. The group name is the same for all buttons, so only one can be checked at a time.

A test should build the window with two rotations, the first having five layouts and the second two, and check that the area names all five at once without any click. Checking the second button should replace the text with its two names, and checking the last one should leave it empty. It is also worth pinning the first caption, with its three names and " и ещё 2", since the overview is meant to remain short.

@@ -1,6 +1,7 @@
 /*
  * Shows one radio button per distinct sheet rotation, followed by a last option to pick a frame by
- * two points, and pre-selects the first rotation. The callback passed to Finish reads the checked
+ * two points, and pre-selects the first rotation. A box below the options lists every layout of
+ * the checked rotation. The callback passed to Finish reads the checked
  * button into Chosen and ByPoints, which callers read afterwards. With no rotations, only a
  * message is shown, ByPoints is set true and Chosen stays null.
  */
@@ -28,6 +29,18 @@
     /// </summary>
     private readonly List<(RadioButton rb, SheetAngle? angle)> _options = new();
 
+    /// <summary>
+    /// All layouts of the checked rotation, in a box of fixed height so that the window keeps its
+    /// size when the choice changes.
+    /// </summary>
+    private readonly TextBlock _layoutList = new() { TextWrapping = TextWrapping.Wrap };
+    private readonly ScrollViewer _layoutBox = new()
+    {
+        Height = 72,
+        Margin = new Thickness(0, 8, 0, 0),
+        VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+    };
+
     public ViewAngleWindow(IReadOnlyList<SheetAngle> angles)
         : base("Разворот для вариантов нормы", 620)
     {
@@ -47,25 +60,39 @@
             // 2".
             string ls = string.Join(", ", a.Layouts.Take(3).Select(l => "«" + l + "»"));
             if (a.Layouts.Count > 3) ls += $" и ещё {a.Layouts.Count - 3}";
-            var rb = new RadioButton { GroupName = "ang", Margin = new Thickness(0, 4, 0, 4), Foreground = Text };
-            rb.Content = new TextBlock
-            {
-                TextWrapping = TextWrapping.Wrap,
-                Foreground   = Text,
-                Text = $"как на вид — {ViewRotation.Deg(a.UcsDeg)}, на листе — {ViewRotation.Deg(a.TwistDeg)}  ({ls}) · экр. {a.Viewports}"
-            };
-            _options.Add((rb, a));
-            stack.Children.Add(rb);
+            AddOption(stack,
+                $"как на вид — {ViewRotation.Deg(a.UcsDeg)}, на листе — {ViewRotation.Deg(a.TwistDeg)}  ({ls}) · экр. {a.Viewports}", a);
         }
-        var other = new RadioButton { GroupName = "ang", Margin = new Thickness(0, 4, 0, 4), Foreground = Text,
-            Content = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Text, Text = "выбрать рамку двумя точками, на себя" } };
-        _options.Add((other, null));
-        stack.Children.Add(other);
+        AddOption(stack, "выбрать рамку двумя точками, на себя", null);
         // Checking the first rotation up front means confirming without a click returns that
         // rotation.
         _options[0].rb.IsChecked = true;
         Body.Children.Add(stack);
+        _layoutList.Foreground = Text;
+        _layoutBox.Content = _layoutList;
+        Body.Children.Add(_layoutBox);
         Finish("Ок", SubmitAngle);
+    }
+
+    private void AddOption(StackPanel stack, string label, SheetAngle? angle)
+    {
+        var rb = new RadioButton { GroupName = "ang", Margin = new Thickness(0, 4, 0, 4), Foreground = Text };
+        rb.Content = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Text, Text = label };
+        // Also raised when the constructor pre-selects the first rotation.
+        rb.Checked += (_, _) => ShowLayouts(angle);
+        _options.Add((rb, angle));
+        stack.Children.Add(rb);
+    }
+
+    /// <summary>
+    /// Lists every layout of the rotation; the two-point option (null) leaves the box empty.
+    /// </summary>
+    private void ShowLayouts(SheetAngle? angle)
+    {
+        _layoutList.Text = angle is { } a
+            ? $"Все листы ({a.Layouts.Count}): " + string.Join(", ", a.Layouts.Select(l => "«" + l + "»"))
+            : "";
+        _layoutBox.ScrollToTop();
     }
 
     private bool SubmitAngle()
